Setting the column headers of the assay selection grid fails when the grid receives its data before the control is on screen and the header templates cannot be reached yet. The lookup throws, and the remaining columns are left without their header.

Data that arrives early should not cause an error. Boolean columns should still end up with the checkbox header and string columns with the left-aligned text header once the control has loaded. Columns of other types keep their default header. A template that is still missing after loading must fail as loudly as it does today.

The header setup walks the columns of the grid's data source and picks a template by data type: one resource key for boolean columns, another for string columns. Each template is fetched with FindResource and cast with "as DataTemplate". The cast looks tolerant, but it only covers a resource of the wrong type. When the key cannot be found at all, FindResource throws ResourceReferenceKeyNotFoundException before the cast is reached, and the loop stops at that column.

Whether a key can be found depends on when the question is asked. The lookup begins at the control, climbs through its parents and ends at the application and theme resources. A control that has not been placed in a window yet has a shorter chain to climb, so a template defined in a host's dictionary is out of reach even though it is perfectly available a moment later. Where these two templates are defined still has to be checked; if they sit in the control's own or the application's resources, the early lookup already succeeds and nothing changes for it.

Early data is an ordinary situation here. OnViewModelChanged calls BuildData as soon as a non-null view model arrives, and the comment there says that filling the table triggers header setup through the binding. Nothing in that method waits for the control to load. SelectCharacterizedAssayControl assigns the ViewModel property from a new value of its own, which can probably happen while the parent is still being put together.

Take a table with a boolean column followed by two string columns, assigned before the control has a parent, with both templates living in the host. Under the present lines the first column asks for CheckBoxColumnHeaderTemplate, the call throws, and neither string column is visited. Under the new lines all three columns are visited, none receives a template yet, and the control remembers that header work is outstanding. When Loaded fires, the same walk runs again, the first column gets the checkbox header and the other two get TextBlockColumnHeaderLeftContentTemplate.

The smallest remedy would be to swap FindResource for TryFindResource and stop there. I reject that because it replaces a visible failure with a silent one: the early columns would keep the default header for good, and a mistyped key would never be noticed. Delaying all header setup until Loaded is the other obvious route, but it would postpone headers that can be resolved immediately, and it would still need handling for tables that arrive afterwards. So I try at once, tolerate a miss only while the control is not loaded, and finish on Loaded.

That makes strictness a parameter of the private method that does the walk. The public SetColumnsTemplate passes IsLoaded, so a call on a loaded control keeps using FindResource and keeps throwing for a missing key. The Loaded handler passes true outright instead of reading IsLoaded, because I do not want the second attempt to depend on exactly when the framework switches that property relative to raising the event. A key that is really absent therefore still surfaces, only later, from the Loaded event rather than from the assignment of the data.

The outstanding work is a single boolean field. It is reset at the start of every walk and set again only when a lookup comes back empty, so it always describes the latest attempt. If the data source is replaced before loading, the next walk decides afresh, and if the data source is null by then, the flag simply ends up false. I keep no list of skipped columns, since such a list could hold on to columns of a table that the grid no longer shows. Applying the templates again to columns that already have them is harmless.

WPF can raise Loaded more than once for the same element, for instance when it is taken out of a tab and put back. The handler checks the flag first, so a control with nothing outstanding does no header work on those occasions. The same subscription also helps a control that receives a new table while it is unloaded: a miss is recorded then and settled on the next load. For that reason I leave the handler attached instead of removing it after its first run.

One small behaviour I keep on purpose is the wrong-type case. A resource that exists under the key but is not a DataTemplate still results in a null template being assigned, exactly as the cast does now. Columns that are neither boolean nor string are not touched by either branch, before or after loading, so their default header is safe.

A test should give an unparented control a table with boolean, string and numeric columns, with the templates only in the host's resources, and check that assigning the view model does not throw. It should then host the control, let Loaded run, and check the two templates and the untouched numeric header. A second case should leave one key undefined everywhere and expect the exception once the control loads. A third should make the templates reachable from the start and check that the headers are set without waiting for Loaded.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class VALVARIASelectAssayGridControl:VALVARIACompositeEditorControl
     {
+        #region Fields
+        // True when the last header setup ran before the control was loaded and could not find a
+        // header template. The setup is then repeated when the control is loaded.
+        private bool _headerTemplatesPending;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// VALVARIASelectgAssay Grid Control
@@ -34,6 +40,10 @@
             MainGrid.BorderBrush = new SolidColorBrush(Colors.LightGray);
             MainGrid.AlternatingRowBackground = new SolidColorBrush(Colors.White);
 
+            // Data can arrive before the control is in the tree, where the header templates may
+            // still be out of reach.
+            Loaded += SelectAssayGridControl_Loaded;
+
         }
         #endregion
 
@@ -48,10 +58,23 @@
         }
 
         /// <summary>
-        /// Set the column header template of the grid control.
+        /// Set the column header template of the grid control. A template that cannot be found
+        /// before the control is loaded is applied when the control is loaded.
         /// </summary>
         public void SetColumnsTemplate()
         {
+            ApplyHeaderTemplates(IsLoaded);
+        }
+
+        /// <summary>
+        /// Apply the header templates to the columns of the current data source.
+        /// </summary>
+        /// <param name="templatesRequired">True to fail on a missing template, false to leave it
+        /// for the Loaded event.</param>
+        private void ApplyHeaderTemplates(bool templatesRequired)
+        {
+            _headerTemplatesPending = false;
+
             if (MainGrid != null && MainGrid.DataSource != null)
             {
                 foreach (DataColumn column in MainGrid.DataSource.Columns)
@@ -59,11 +82,35 @@
                     // Boolean columns get a checkbox header. String columns get a left-aligned
                     // text header. Columns of any other type keep the grid's default header.
                     if(column.DefaultDataType==DataRow.BooleanType)
-                        column.HeaderContentTemplate = FindResource("CheckBoxColumnHeaderTemplate") as DataTemplate;
+                        ApplyHeaderTemplate(column, "CheckBoxColumnHeaderTemplate", templatesRequired);
                     else if(column.DefaultDataType==DataRow.StringType)
-                        column.HeaderContentTemplate = FindResource("TextBlockColumnHeaderLeftContentTemplate") as DataTemplate;
+                        ApplyHeaderTemplate(column, "TextBlockColumnHeaderLeftContentTemplate", templatesRequired);
                 }
             }
+        }
+
+        /// <summary>
+        /// Apply one header template to a column, or note that it is still outstanding.
+        /// </summary>
+        private void ApplyHeaderTemplate(DataColumn column, string resourceKey, bool templateRequired)
+        {
+            // FindResource throws when the key is missing, TryFindResource returns null.
+            object resource = templateRequired ? FindResource(resourceKey) : TryFindResource(resourceKey);
+            if (resource == null)
+                _headerTemplatesPending = true;
+            else
+                column.HeaderContentTemplate = resource as DataTemplate;
+        }
+
+        /// <summary>
+        /// Occurs when the control is loaded
+        /// </summary>
+        private void SelectAssayGridControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised several times, so only outstanding headers are set up here. All
+            // resources are in reach now, so a template that is still missing is an error.
+            if (_headerTemplatesPending)
+                ApplyHeaderTemplates(true);
         }
 
         /// <summary>
@@ -72,7 +119,8 @@
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
             // Building data fills Table, which through the binding triggers header setup. Nothing
-            // is built when the view model is set to null.
+            // is built when the view model is set to null. Before the control is loaded, header
+            // setup may have to be completed by the Loaded event.
             if (newValue != null)
                 newValue.BuildData();
         }
